A link dialog that is read-only can still show an editable rule dialog. Its IsReadOnly flag says nothing to the nested SemanticElement, so a rule dialog that arrives later, or is refilled from view data, may accept input the user is not meant to give. A read-only link dialog should always hold a read-only rule dialog, however and whenever that child arrives. Changing IsReadOnly on the link dialog, in either direction, should carry over to the current child. An editable link dialog must not unlock a newly attached rule dialog that is already read-only.

The link dialog model holds two things: a nested rule dialog in SemanticElement and its own IsReadOnly flag. The IsReadOnly setter compares the new value with the field, stores it and raises the change notification for "IsReadOnly". It never touches the child. The SemanticElement setter stores the child, parents it, validates and notifies, and never looks at the flag. So the two can disagree, and nothing in either setter brings them back together.

That matters because the nested dialog has a read-only state of its own. ContextRuleApplicationLinkViewEditCommand sets SemanticElement.IsReadOnly to true and then sets IsReadOnly to true on the link dialog. This tells me two things: both levels are meant to be locked together, and today that depends on the caller remembering both. It is also a one-time action on whichever child is present at that moment. Any child that comes in afterwards is left with whatever state it brings.

Take a link dialog with IsReadOnly true and a locked child A. Someone assigns child B, whose own IsReadOnly is false. Under the present lines B is stored, parented and validated, "SemanticElement" is announced, and B.IsReadOnly is still false: a read-only link dialog around an editable rule. With the new lines B.IsReadOnly becomes true after it is parented and before Validate and the notification, so a listener reacting to "SemanticElement" already finds it locked.

The second example is simpler. A link dialog starts with IsReadOnly false and a child whose IsReadOnly is false, and a caller sets only the link flag to true. Today the link reads true and the child still reads false. Afterwards both read true. If the caller then sets the link flag back to false, the child today keeps its state, while with the change it follows to false. Passing on only the true value would leave a dialog that can be locked but never properly reopened, so I pass on the new value whichever way it changes.

Attaching a child is a different case from changing the flag, and I treat it differently. If the link dialog is editable and a child arrives with IsReadOnly already true, some other code has decided that, and a link flag of false is merely the field's default. Copying false onto the child would silently unlock it. So on attachment I only ever lock: when the link is read-only the child becomes read-only, and otherwise the child is left alone.

There are three ways for a child to arrive, and all of them need the rule. The first is the SemanticElement setter. The second is AddChild, which writes the field directly for the name "SemanticElement" and so would miss anything placed only in the setter. I keep that direct write, because its comment says outright that validation and the link's change event are skipped there, and routing it through the setter would alter that for reasons unrelated to locking. It just gets the same lock step after the field is written.

The third way is CopyFromViewData, which assigns the result of ViewModelFactory.GetOrCreate to SemanticElement. For a new instance the setter is enough. Going by its name, though, GetOrCreate can probably return the instance that is already attached, refilled from the incoming view data. The setter then sees an equal reference and does nothing, and if refilling touches the child's read-only state, the lock is lost. I cannot tell from here whether the rule dialog's view data carries that state, so that still has to be checked, but asserting the lock once more after the assignment costs little and holds either way.

The obvious alternative is to leave this model alone and make the command more careful. That does not help, since the command has finished by the time a later child or a later copy comes along, and every other caller would need the same care. Another option is to have views bind to the link flag instead of the child's. That would spread the rule over the views, and the child's own flag would still be wrong for anything that reads it. The link model is the one place that knows both the flag and the child, so the rule belongs here.

Because three paths need the same condition, I put it in one small private method that locks the current child if the link is read-only and a child exists. The null test is a real case and not mere caution: CopyFromViewData sets SemanticElement to null when the nested view data is null, and a read-only dialog without a child is then a legitimate state. The IsReadOnly setter does not use this method, because it has to pass on false as well as true.

In the IsReadOnly setter I update the child before raising the notification. A listener on "IsReadOnly" that looks at SemanticElement should not catch the two out of step. The existing command keeps working: it locks the child first, and the link setter then writes true to it a second time. I expect the child's setter to ignore an unchanged value as this one does, so that should raise no further event, though it is worth confirming. The link setter still does not call Validate, and its comment continues to say so.

One thing I deliberately leave out is unlocking a child when it is replaced. The present setter does nothing to the outgoing child, and I have no sound basis for deciding what its state should be once it has left; it may have been read-only before it was ever attached. The comments at the top of the file and on the class should describe the relationship between the two flags, since a reader would otherwise take them as independent.

Tests should pin down the order of events as much as the values. Setting IsReadOnly to true and then assigning an editable child must leave it locked, and so must doing it the other way round. Clearing the flag must unlock the current child. An editable link that receives a locked child must leave it locked. A read-only link with a null child must neither throw nor forget to lock the next one. Finally, copying view data twice into a read-only link should end with a read-only child each time, whether or not the factory returns the same instance.

@@ -3,8 +3,9 @@
  * alongside a read-only flag. CopyFromViewData resolves the nested rule dialog view data into that
  * child model through ViewModelFactory, and CopyToViewData converts the child back with
  * GetViewData. The nested rule dialog carries the name, element and settings itself. Assigning
- * SemanticElement parents the child to this model, runs Validate and then raises the change
- * notification.
+ * SemanticElement parents the child to this model, locks it if this model is read-only, runs
+ * Validate and then raises the change notification. The read-only flag covers the nested rule
+ * dialog too: changing it changes the child, and a child that arrives while it is set is locked.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -17,6 +18,11 @@
     /// <summary>
     ///   Dialog to set context of the rule with name and element from model
     /// </summary>
+    /// <remarks>
+    ///   While IsReadOnly is true the nested rule dialog is read-only as well, no matter whether it
+    ///   was attached before or after the flag was set. While IsReadOnly is false a newly attached
+    ///   rule dialog keeps the read-only state it brings along.
+    /// </remarks>
     [ViewModel(typeof(ContextRuleApplicationLinkDialogData))]
     public class ContextRuleApplicationLinkDialogModel : ValidatingViewModel
     {
@@ -35,10 +41,13 @@
                 if (this._semanticElement != value)
                 {
                     this._semanticElement = value;
-                if (this._semanticElement != null)
-                {
-                    this._semanticElement.SetParentViewModel(this);
-                }
+                    if (this._semanticElement != null)
+                    {
+                        this._semanticElement.SetParentViewModel(this);
+                    }
+                    // Lock before notifying, so that listeners never see an editable child in a
+                    // read-only dialog.
+                    this.LockSemanticElementIfReadOnly();
                     this.Validate();
                     this.FirePropertyChanged("SemanticElement");
                 }
@@ -70,14 +79,16 @@
 
         /// <summary>
         /// A child named "SemanticElement" is written straight to the field, bypassing the setter,
-        /// so no validation or change event occurs. Other names go to the base class, and every
-        /// child is parented to this model.
+        /// so this model runs no validation and raises no change event. The child is still locked
+        /// if this model is read-only. Other names go to the base class, and every child is
+        /// parented to this model.
         /// </summary>
         protected override void AddChild(Ixtevo.RiaFramework.RiaViewModel.ViewModel childViewModel, string propertyName)
         {
             if (propertyName == "SemanticElement")
             {
                 this._semanticElement = (ContextRuleApplicationDialogModel)childViewModel;
+                this.LockSemanticElementIfReadOnly();
             }
             else
             {
@@ -95,6 +106,10 @@
             var typedViewData = (ContextRuleApplicationLinkDialogData)viewData;
             this.SemanticElement = typedViewData.SemanticElement == null? null : 
                 ViewModelFactory.GetOrCreate<ContextRuleApplicationDialogModel>(this, typedViewData.SemanticElement);
+
+            // If the factory hands back the child that is already attached, the setter does nothing,
+            // so the lock is asserted here once more after the child was filled.
+            this.LockSemanticElementIfReadOnly();
         }
 
         /// <summary>
@@ -117,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Read-only state of the whole dialog. A change is passed on to the current nested rule
+        /// dialog in both directions, before the change notification is raised.
+        /// </summary>
         public bool IsReadOnly
         {
             get
@@ -129,8 +148,24 @@
                 if (this._isReadOnly != value)
                 {
                     this._isReadOnly = value;
+                    if (this._semanticElement != null)
+                    {
+                        this._semanticElement.IsReadOnly = value;
+                    }
                     this.FirePropertyChanged("IsReadOnly");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the nested rule dialog read-only if this model is. An editable model leaves the
+        /// child alone, so a rule dialog that was locked elsewhere is not unlocked by attaching it.
+        /// </summary>
+        private void LockSemanticElementIfReadOnly()
+        {
+            if (this._isReadOnly && this._semanticElement != null)
+            {
+                this._semanticElement.IsReadOnly = true;
             }
         }
 
